When stock is too low, the warnings shown for a sales order line or a direct invoice addition say only that inventory is insufficient, so the clerk has to guess a quantity that fits. Show the requested quantity and the most that can be accepted, in French and English. Cancelling the reserve override should also stop blaming the on hand quantity, since availability is what falls short.

Three warnings refuse a quantity because inventory is too low, and none of them gives a figure. One says the quantity available is insufficient. The other two, on the path that compares against inv.enmain and then inv.disponible, both say the on hand quantity is insufficient. The stock figure behind the limit is already in inv at each of these points, yet it never reaches the user, who can only retry with smaller numbers.

The last of the three is also wrong. It sits inside the else branch of the inv.enmain comparison, so the on hand quantity is known to be enough by then. What fails is the inv.disponible comparison, followed by the user cancelling frmIgnorerReserve. With 10 on hand, 3 available and a request for 5, cancelling shows "The on hand quantity in inventory is insufficient", which is untrue. I want it to use the availability wording that the first warning already has, followed by a requested quantity of 5 and a maximum of 3. In the simpler case of 4 on hand and a request for 6, the on hand sentence is correct and stays, and the figures 6 and 4 follow it.

I put the two figures in one small private method, DetailQteInsuffisante, and append its result to msg before each MessageBox. Writing the numbers into every sentence would mean six strings to keep aligned across two languages. Lowering the quantity to the maximum automatically is another option, but that changes what gets sold without the clerk deciding it, so I only inform. Each refusal still returns false, and the method signatures stay as they are, so the calls that pass a quantity with pdt, stk and ctg keep working.

The maximum has to be the limit the refusal really uses, not just the raw stock figure. For the existing line I pass inv.disponible + qteExpedie, because shipped units count toward what the line may hold; passing inv.disponible alone would understate it. For an addition, the comparison subtracts deduireQteDejaSaisieDansLaTrans from qte, so the equivalent limit on qte is the stock figure plus that value. This keeps the maximum below the requested quantity whenever a warning appears. A negative limit is displayed as it is, since it tells the clerk that the branch is already overcommitted.

Formatting goes through Methodes.DecimalToString. How many decimals it keeps still has to be checked: if it rounds, a request barely over the limit could show two identical figures. A test should pin down the on hand refusal with 6 against 4, the cancelled override with 10 on hand, 3 available and 5 requested, and an existing line with shipped units, where the maximum includes them. Each is worth checking in both languages, along with the false result.

@@ -205,6 +205,10 @@
                             else
                                 msg = "La quantité disponible en inventaire est insuffisante";
 
+                            // Shipped units are part of what the line may hold, so they are
+                            // included in the maximum shown to the user.
+                            msg += DetailQteInsuffisante(qte, inv.disponible + qteExpedie);
+
                             MessageBox.Show(msg, "Attention");
 
                             return false;
@@ -293,6 +297,19 @@
                 return true;
             
         }//Fin. ValiderQteApresRetrait()
+
+        /// <summary>
+        /// Pour détailler un avertissement d'inventaire insuffisant (quantité demandée et quantité maximale)
+        /// </summary>
+        private string DetailQteInsuffisante(decimal qteDemandee, decimal qteMaximale)
+        {
+            // The text starts with a blank line because it is appended to the warning itself. A
+            // negative maximum is shown as is: the stock is already overcommitted.
+            if (Langue.IsAnglais())
+                return $"\n\nRequested quantity : {Methodes.DecimalToString(qteDemandee)}\nMaximum quantity : {Methodes.DecimalToString(qteMaximale)}";
+
+            return $"\n\nQuantité demandée : {Methodes.DecimalToString(qteDemandee)}\nQuantité maximale : {Methodes.DecimalToString(qteMaximale)}";
+        }//Fin. DetailQteInsuffisante()
 
         /// <summary>  
         /// Pour valider si le stock est généré ou ignorer réserve
@@ -393,6 +410,8 @@
                                 msg = "The on hand quantity in inventory is insufficient";
                             else
                                 msg = "La quantité en main en inventaire est insuffisante";
+
+                            msg += DetailQteInsuffisante(qte, inv.enmain + deduireQteDejaSaisieDansLaTrans);
 
                             MessageBox.Show(msg, "Attention");
                             return false;
@@ -406,10 +425,14 @@
                             frmIgnRes.ShowDialog();
                             if (frmIgnRes.Action == frmIgnorerReserve.ActionPosee.annule)
                             {
+                                // The quantity on hand is sufficient here. Only the available
+                                // quantity, net of reserves, falls short.
                                 if (Langue.IsAnglais())
-                                    msg = "The on hand quantity in inventory is insufficient";
+                                    msg = "The quantity available in inventory is insufficient";
                                 else
-                                    msg = "La quantité en main en inventaire est insuffisante";
+                                    msg = "La quantité disponible en inventaire est insuffisante";
+
+                                msg += DetailQteInsuffisante(qte, inv.disponible + deduireQteDejaSaisieDansLaTrans);
 
                                 MessageBox.Show(msg, "Attention");
                                 return false;
